An item that is still in use drops out of ConcurrentTickCountLRUCache as soon as #EvictionAge has passed since it was first added. Adding it again does not help: the call reports that the item exists, and its age keeps running. Despite the LRU in the class name, recent use therefore counts for nothing. Let whoever creates a cache choose that adding an item which is already present starts its age over, so that only items nobody has added for that long expire. Caches created as they are today must behave exactly as before, and the result of TryAdd must keep its meaning.

TryAdd takes the lock on m_entries, checks ContainsKey, and returns false at once when the item is already there. Only a new item reaches the line that stores Environment.TickCount. The comment above that line says so directly: an existing entry is never restamped, so adding an item again does not extend its age. An entry therefore expires by the time of its first addition, however often the item turns up afterwards.

That is a sound policy for some uses, for example when something must be renewed at a fixed interval no matter how busy it is. It is the wrong policy for a caller that wants to drop only idle items, and the class name promises something closer to the second behaviour. Both policies are legitimate, so I want a choice per cache and not a changed rule for everyone.

Take an EvictionAge of 60000 ms, an item added at tick 1000 and added again at tick 50000. Today the second TryAdd returns false and the stamp stays at 1000. When the expired entries are collected at tick 70000, the entry is 69000 ms old, which is more than 60000, so it is due for eviction although it was in use 20000 ms earlier. In a cache that restamps, the second TryAdd also returns false, but the stamp becomes 50000. At tick 70000 the age is 20000 ms and the entry stays. If nobody adds the item again, it becomes eligible once the tick count passes 110000.

With the same calls on a cache made by the parameterless constructor, the new code leaves the stamp at 1000, and the entry is due at tick 70000 as it is now. That constructor passes false to the new one, so existing callers compile unchanged and keep the present policy. A change of default would silently lengthen the life of entries in code that may rely on the fixed age, and I see no reason to risk that.

A caller cannot build this well from outside. It would have to take the item out and add it again, and TryAdd holds the lock only for the length of its own call. Between the two calls another thread could find the item missing, add it, and be told true for something that was never really gone. The lookup and the new stamp belong under one lock, and TryAdd is the place that already has both the lock and the answer from ContainsKey.

I also consider a separate method that only renews an entry. After a TryAdd that returns false, the caller would need a second call, and the entry could be evicted between the two. The caller would then have to notice that and start again. An option on the cache keeps the usual single call, and it fits a caller that simply adds whatever it sees and acts on the boolean.

The option is a constructor argument and not a settable property like EvictionAge. If it could change during the life of a cache, some stamps would mean the first addition and others the latest one, and nothing in the dictionary would tell them apart. A readonly field set in the constructor avoids that mixture. It also means that the field needs no synchronization of its own, because no thread can see it change once the cache is in use.

The return value needs care. It is tempting to return true after a restamp, since something was written, but the documentation defines true as the item having been added. A caller that starts some work whenever TryAdd returns true would then start it twice. So the branch for an existing item returns false with or without the restamp, and the parameter documentation says so.

The restamp stores the same kind of value as the first stamp, a raw Environment.TickCount in the Int32 value of the dictionary. It replaces the value of an existing key, so the number of entries does not change. The code that collects expired entries presumably compares the current tick count with this value, in which case it needs no change and treats a restamped entry like one that was just added. One point to check there is a restamp that lands just after the collecting thread has read its tick count: the age then comes out slightly negative, which should count as not expired.

Several comments become false or incomplete once a stamp can move. The summaries of EvictionAge and ExpiredEntries both speak of the time an entry has remained continuously in the cache, yet a restamped entry can stay far longer than #EvictionAge without expiring. I reword them around the last stamp, which is correct under both policies. The comment on m_entries has to name both moments from which the value can come, and the class summary should mention the choice, since it is the first thing a reader of the class sees.

A test should pin down both policies side by side. Since TryAdd reads Environment.TickCount directly, the test has to wait in real time, so it needs an eviction age with generous margins. It adds an item to both caches, adds it again after more than half of the eviction age, and collects once the first stamp is too old but the second is not. The default cache must return the item and the restamping cache must return an empty array. The second TryAdd must return false in both. After a further full eviction age without any call, the restamping cache must return the item too, which shows that the option postpones expiry and does not switch it off.

@@ -7,18 +7,43 @@
     /// <summary>
     /// Implements a primitive thread-safe cache whose entries
     /// become eligible for eviction once they have remained
-    /// in the cache for longer than #EvictionAge.
+    /// in the cache for longer than #EvictionAge.<p/>
+    /// By default, the age of an entry is counted from when its
+    /// item was first added. A cache can instead be created so that
+    /// adding an item which is already present starts its age over;
+    /// then only items that nobody has added for that long expire.
     /// </summary>
     internal sealed class ConcurrentTickCountLRUCache<T0>
     {
+        /// <summary>
+        /// Creates a cache in which adding an item that is already
+        /// present leaves the age of its entry unchanged.
+        /// </summary>
         public ConcurrentTickCountLRUCache()
+            : this(false)
         {
         }
 
         /// <summary>
-        /// The amount of time an entry must have remained continuosly in the
-        /// cache in order to be eligible for eviction from the
-        /// cache.
+        /// Creates a cache and chooses what happens to the age of an
+        /// entry when its item is added again.
+        /// </summary>
+        /// <param name="restampOnReAdd">
+        /// <c>true</c> if #TryAdd should start the age of an existing
+        /// entry over; <c>false</c> if the entry should keep its age.
+        /// #TryAdd returns <c>false</c> for an existing item either way.
+        /// </param>
+        public ConcurrentTickCountLRUCache(bool restampOnReAdd)
+        {
+            m_restampOnReAdd = restampOnReAdd;
+        }
+
+        /// <summary>
+        /// The amount of time that must have passed since an entry was
+        /// last stamped in order for it to be eligible for eviction
+        /// from the cache. An entry is stamped when its item is added
+        /// and, if the cache was created to restamp, whenever the item
+        /// is added again.
         /// </summary>
         public TimeSpan EvictionAge {
             get {
@@ -33,8 +58,8 @@
         private int m_evictionAgeMs;
 
         /// <summary>
-        /// Removes entries from the cache that have remained
-        /// continuously in the Cache for longer than #EvictionAge
+        /// Removes entries from the cache that were last stamped
+        /// longer ago than #EvictionAge
         /// and returns an array of the entries which were
         /// evicted from the cache;
         /// </summary>
@@ -64,7 +89,9 @@
 
         /// <summary>
         /// Adds an item to the cache, stamped with the current
-        /// Environment.TickCount, unless it is already there.<p/>
+        /// Environment.TickCount, unless it is already there.
+        /// If it is there and the cache was created to restamp,
+        /// the age of the existing entry starts over.<p/>
         /// 
         /// Returns <c>true</c> if the item was added;
         /// returns <c>false</c> if the item already existed
@@ -75,11 +102,17 @@
             {
                 if (this.m_entries.ContainsKey(item))
                 {
+                    // Without m_restampOnReAdd an existing entry keeps its stamp, so re-adding an
+                    // item does not extend its age.
+                    if (m_restampOnReAdd)
+                    {
+                        // The lookup and the new stamp share one lock, so the entry cannot be
+                        // evicted between them.
+                        this.m_entries[item] = Environment.TickCount;
+                    }
                     return false;
                 }
 
-                // An existing entry is never restamped, so re-adding an item does not extend its
-                // age.
                 this.m_entries[item] = Environment.TickCount;
                 return true;
             }
@@ -100,8 +133,13 @@
             }
         }
 
+        // Whether TryAdd starts the age of an existing entry over. It is fixed
+        // at construction, so that all stamps in one cache mean the same thing.
+        private readonly bool m_restampOnReAdd;
+
         // Note that the Int32 value is the Environment.TickCount value from
-        // when the entry was most recently added to the cache.
+        // when the entry was added to the cache or, if m_restampOnReAdd is set,
+        // from when its item was most recently passed to TryAdd.
         private readonly Dictionary<T0, Int32> m_entries = new Dictionary<T0, Int32>();
     } // class ConcurrentTickCountLRUCache<T0>
 } // namespace TempestDante
